The axis settings only work in one direction. A setting from 0 to 17 can be shown as a force or torque in the chosen unit, but a force typed in that unit, such as "12 N" for X or "2.5 lb-ft" for Z, cannot be turned back into a setting. Callers have to guess indexes or try each one against a throwaway instance.

Each axis should accept a force or torque in the current unit and store the nearest valid setting. The setting should go through the normal setter so listeners update. The result must never be an index that later makes the displayed values throw.

Today the class maps in one direction only. A raw setting in m_X, m_Y or m_Z is floored by index_X/Y/Z. That index looks up m_pushpull_kgf_table for X and Y, or m_twist_kgf_table for Z. The table value is then scaled through ForceConvert according to the static Conversion. ForceConvert only has multiplying methods: KGF_to_Newton, KGF_to_LBF, KGM_to_NM and KGM_to_LB_FT. Nothing divides by those factors, and nothing searches a table for a value. Anyone holding a force in Newtons or pounds-force has no way to learn which setting produces it. The settings screen already keeps a spare ThreeAxisValues just to render slider labels, which shows how much the class is used as a lookup. The reverse lookup belongs in the same place as the forward one, because only this class knows the tables and the factors.

The feature has three parts. The first is inverse conversion from the current unit back to kgf or kgf·m. The second is a nearest-entry search over the right table. The third is one public method per axis that stores the result through the existing setter. I add four inverse methods to ForceConvert: Newton_to_KGF, LBF_to_KGF, NM_to_KGM and LB_FT_to_KGM. Each divides by the same static factor its forward partner multiplies by, so the pairs stay consistent. The class comment there says every method multiplies by a fixed factor. That is no longer true, so I reword it to say the methods back to KGF or KGM divide.

The unit handling goes in a private static ToKgf(double value, bool twist). It switches on Conversion the same way convertedX and convertedZ do. NewtonMeters divides by newtons for both kinds, since the factor is shared. FootPounds uses lbf for push/pull and lb_ft for twist. For Kilograms, and for any Conversion value outside the three named units, the value is left as given. The forward properties behave differently in that last case: they fall back to the raw setting. Mirroring that fallback in reverse would make no physical sense, so treating the input as already in kilograms is the least surprising choice. I pass a bool instead of writing two helpers because the only difference is which factor the FootPounds case uses.

The search is NearestIndex(double[] table, double kgf). It starts at index 0 and walks upward, taking an entry only if its distance is strictly smaller than the best so far. A tie therefore keeps the lower setting. I considered a binary search, since both tables rise monotonically, but with 18 entries a linear scan is clearer and cannot go wrong at the ends. I also considered reusing the flooring convention and picking the largest entry not above the input. That would make "12 N" land on 0.937 kgf instead of 1.250 kgf, which a user would find odd. Nearest is the better rule.

The upper bound of the search honours MaxForceValue. It is public, static and mutable, and the settings screen uses it as the slider maximum and as a stick limit. A reverse lookup that picks index 17 while the slider is capped lower would be inconsistent. So the last index searched is the smaller of the table's last index and floor(MaxForceValue). At its starting value of 17.0 that covers the whole table. If MaxForceValue is below 1, the loop never runs and index 0 comes back. Index 0 is still a valid table entry, so the displayed values keep working.

The public methods are SetXFromForce, SetYFromForce and SetZFromForce. Each converts with ToKgf, searches the matching table, assigns the result through X, Y or Z, and returns the chosen setting. Going through the property setters matters: the display control subscribes UpdateLabels to OnXAxisChange, OnYAxisChange and OnZAxisChange. Writing m_X directly would leave its labels stale. As with every other assignment, the event fires even when the setting does not change. Returning the index lets a caller move a slider without reading X back.

The main guarantee is about range. The search only returns indexes from 0 to the table's last index, and the stored value is a whole number. index_X and the others therefore floor it to itself, and the table lookups in convertedX/Y/Z and stringX/Y/Z cannot throw IndexOutOfRangeException for values set this way. Odd inputs behave predictably. Zero or any negative force lands on index 0, since 0.195 kgf or 0.044 kgf·m is nearest. A force above the top entry lands on the last searched index. NaN makes every distance NaN; the comparison fails each time, so index 0 is kept. Infinity gives an infinite distance at index 0 and also for every other entry, so again index 0, which is acceptable for nonsense input.

Here is a push/pull example with Conversion set to NewtonMeters and SetXFromForce(12.0). Dividing by 9.80665 gives about 1.2237 kgf. The nearby entries are 0.937, 1.250 and 1.563, at distances of about 0.287, 0.026 and 0.339. Index 8 wins, X becomes 8, and stringX then reads "12.26 N", since 1.250 × 9.80665 is about 12.258. Today the caller would have to try settings one by one on a temporary instance to find this.

Here is a twist example with Conversion set to FootPounds and SetZFromForce(2.5). Dividing by 7.23301385 gives about 0.3456 kgf·m. The candidates 0.284 and 0.356 are about 0.062 and 0.010 away, so Z becomes 9. stringZ reads "2.57 lb-ft", because 0.356 × 7.23301385 is about 2.575, which the "0.00" format prints as 2.57. In Kilograms mode, SetYFromForce(1.9) is nearest 1.880 and gives Y = 10.

Nothing existing changes behaviour. The forward methods, the tables, the defaults, SetToDefaultForceMode, the properties and ForceUnitString are untouched. Every existing caller keeps compiling and gets the same values. The new methods are instance methods because the tables are instance fields, while the helpers are static because they only read Conversion and MaxForceValue. I also add a sentence to the file header so it no longer describes the class as setting-to-force only.

Tests should pin down several cases. The two worked examples above. A round trip: for every index from 0 to 17 in each unit, setting from the converted value returns the same index. An exact midpoint between two entries resolves to the lower index. Negative, zero, NaN and very large inputs stay inside 0 to 17. Lowering MaxForceValue to, say, 5 caps a large input at 5. Each method raises exactly its own axis event once.

@@ -4,6 +4,8 @@
  * twist table for Z. The table value is then scaled to the static Conversion unit and formatted
  * with a matching unit label. Setting X, Y or Z raises that axis's change event, and
  * SetToDefaultForceMode writes all three axes through those setters from per-mode default tables.
+ * SetXFromForce, SetYFromForce and SetZFromForce go the other way, picking the setting nearest a
+ * force or torque given in the current unit and writing it through the same setters.
  * Because Conversion is static, changing it alters converted values and labels for every instance
  * at once.
  */
@@ -69,8 +71,9 @@
         }
 
         /// <summary>
-        /// Each method multiplies by a fixed factor. Push/pull values go through the KGF methods
-        /// and twist values through the KGM methods, so Newtons and Newton-metres share one factor.
+        /// Each KGF_/KGM_ method multiplies by a fixed factor and each method back to KGF or KGM
+        /// divides by it. Push/pull values go through the KGF methods and twist values through the
+        /// KGM methods, so Newtons and Newton-metres share one factor.
         /// </summary>
         private static class ForceConvert
         {
@@ -100,6 +103,26 @@
             public static double KGM_to_LB_FT(double Kgm)
             {
                 return Kgm * lb_ft;
+            }
+
+            public static double Newton_to_KGF(double Newton)
+            {
+                return Newton / newtons;
+            }
+
+            public static double LBF_to_KGF(double Lbf)
+            {
+                return Lbf / lbf;
+            }
+
+            public static double NM_to_KGM(double Nm)
+            {
+                return Nm / newtons;
+            }
+
+            public static double LB_FT_to_KGM(double LbFt)
+            {
+                return LbFt / lb_ft;
             }
         }
 
@@ -152,6 +175,27 @@
 	                                   1.711,
 	                                   2.275
 	                               };
+
+        /// <summary>
+        /// Returns the index whose entry lies closest to kgf, searching no higher than
+        /// MaxForceValue allows; a tie keeps the lower index and NaN gives 0.
+        /// </summary>
+        private static int NearestIndex(double[] table, double kgf)
+        {
+            int last = Math.Min(table.Length - 1, (int)Math.Floor(MaxForceValue));
+            int best = 0;
+            double bestDistance = Math.Abs(table[0] - kgf);
+            for (int i = 1; i <= last; i++)
+            {
+                double distance = Math.Abs(table[i] - kgf);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
 
         /// <summary>
         /// Defaults are indexed by the mode's int value, so Mode1 gives X=10 and Mode4 gives X=4.
@@ -350,6 +394,32 @@
         }
 
         /// <summary>
+        /// Each method takes a force (torque for Z) in the current Conversion unit, stores the
+        /// nearest setting through the axis setter, so the change event fires, and returns it.
+        /// The stored setting always has a table entry.
+        /// </summary>
+        public int SetXFromForce(double force)
+        {
+            int index = NearestIndex(m_pushpull_kgf_table, ToKgf(force, false));
+            X = index;
+            return index;
+        }
+
+        public int SetYFromForce(double force)
+        {
+            int index = NearestIndex(m_pushpull_kgf_table, ToKgf(force, false));
+            Y = index;
+            return index;
+        }
+
+        public int SetZFromForce(double torque)
+        {
+            int index = NearestIndex(m_twist_kgf_table, ToKgf(torque, true));
+            Z = index;
+            return index;
+        }
+
+        /// <summary>
         /// Depends only on Conversion and the axis: Z maps to a torque label, while X and Y map to
         /// a force label.
         /// </summary>
@@ -392,6 +462,23 @@
 
             return rval;
         }
+        // Turns a value in the current Conversion unit back into kgf (kgf·m when twist is true);
+        // Kilograms, or a Conversion outside the three named units, leaves the value as given.
+        private static double ToKgf(double value, bool twist)
+        {
+            double kgf = value;
+            switch (Conversion)
+            {
+                case ForceUnit.NewtonMeters:
+                    kgf = twist ? ForceConvert.NM_to_KGM(value) : ForceConvert.Newton_to_KGF(value);
+                    break;
+                case ForceUnit.FootPounds:
+                    kgf = twist ? ForceConvert.LB_FT_to_KGM(value) : ForceConvert.LBF_to_KGF(value);
+                    break;
+            }
+            return kgf;
+        }
+
         // Set to a Default Setting based upon Force Mode
         public void SetToDefaultForceMode(
             ForceMode mode
